The spline projection target lets its positional offset leak into its rotation. The offset is a displacement, yet the reported orientation is also turned by the same three numbers read as degrees. Raising the target by a few units therefore also swings the heading, and the turn grows with the distance.

The offset should move the reported point only, and the orientation should be exactly that of the spline at the projected place. Reported positions must not change, and saved offsets must keep loading. Scenes with a non-zero offset will report a different orientation, which is intended.

The target reports two things: a point on the spline displaced by the serialized offset, and a rotation. The comment at the top describes the second as the spline's orientation at that point. GetOrientation does not deliver that. It ends with Quaternion.Euler(this.offset) * spline.GetOrientation(offset), so the same Vector3 that GetPosition adds as a displacement is also read as Euler angles in degrees and multiplied onto the spline's rotation. One field carries two units, and nothing near its declaration warns of it.

Take an offset of (0, 5, 0) with space set to world, at a place where the spline's orientation is a plain yaw of 90 degrees. GetPosition gives the projected point raised by 5, which is right. GetOrientation currently gives a yaw of 95, because the 5 units of height come back as 5 degrees about the vertical axis. With the new lines the position is still raised by 5 and the yaw is 90. With an offset of zero, Quaternion.Euler gives identity, so both versions return the spline's orientation and the fault stays hidden.

The effect is also hard to tune around. The extra rotation is multiplied on the left, so it acts about world axes whatever the space field says. An offset of (10, 0, 0) pitches the result by 10 degrees where the spline faces along world Z, but becomes a roll of 10 degrees where it faces along world X, since the turn is then about the facing direction itself. Nobody placing a target 10 units to the side would ask for that.

I think the naming helped this slip through. Both methods declare a local called offset for the distance along the spline, shadowing the field, and the displacement is reached only as this.offset. In the faulty return statement the two sit side by side with entirely different meanings. I rename the local to distance in both methods, so a bare offset always means the displacement, and the comment explaining the shadowing can go. The serialized field keeps its name, because renaming it would lose the values saved in scenes and prefabs.

I also move the displacement calculation into a small private method, GetPositionOffset, which takes the distance and returns the offset in world axes. It becomes the only reader of the field, and GetPosition is its only caller, so the rule that the offset concerns position alone shows in the structure. In self space it builds the same LookRotation from the tangent and the spline's up vector and rotates the offset by it. Otherwise it returns the offset as it stands, which equals the identity rotation applied to it today. Positions therefore come out the same in both modes.

One alternative is to keep the Euler term and feed it from a separate rotation field. That would add a setting the description of this target does not mention, and existing scenes would still need a decision about what to put in it. Another is to apply the Euler term only in one of the two spaces, but the units are wrong in either. Dropping the term is the smallest thing that makes the result match the stated job.

The cost is that any scene with a non-zero offset reports a different rotation afterwards. If someone has compensated for the stray turn elsewhere, that compensation has to come out. I see no sound way to detect this, and keeping the old result behind a switch would preserve a mistake. I add tooltips to space and offset saying that they affect position only, and extend the top comment to match, so the meaning is clear in the inspector as well as in the code.

A test should use a spline with a known orientation and compare GetOrientation for a zero offset and for (0, 5, 0), expecting equal rotations in both space modes. It should also pin GetPosition: in world space the result is the projected point plus the raw offset, and in self space the offset follows the tangent. The early exits returning Vector3.zero and Quaternion.identity stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Follows another camera target by projecting its position onto a spline. It reports the projected
  * point, plus an offset in world or tangent-aligned axes, and the spline's orientation at that
- * point.
+ * point. The offset is a displacement: it moves the reported position and never turns the reported
+ * orientation.
  */
 using UnityEngine;
 using Framework.Pathing;
@@ -22,9 +23,11 @@
         private float pathOffset;
 
         [SerializeField]
+        [Tooltip("Axes in which the position offset is applied: world, or aligned to the spline tangent.")]
         private Space space;
 
         [SerializeField]
+        [Tooltip("Displacement from the projected point, in units. Does not affect the orientation.")]
         private Vector3 offset = Vector3.zero;
 
         #region Unity Methods
@@ -49,18 +52,24 @@
                 return Vector3.zero;
             }
 
-            float offset;
-            // Project returns the point and writes the distance along the spline into the local
-            // offset, which shadows the field; the field is reached through this.offset.
-            Vector3 position = spline.Project(projectionTarget.GetPosition(), pathOffset, out offset);
+            float distance;
+            // Project returns the point and writes the distance along the spline into distance.
+            Vector3 position = spline.Project(projectionTarget.GetPosition(), pathOffset, out distance);
 
-            Quaternion q = Quaternion.identity;
+            return position + GetPositionOffset(distance);
+        }
+
+        // Returns the offset in world axes for the given distance along the spline. This is the
+        // only place that reads the offset, as it applies to the position alone.
+        private Vector3 GetPositionOffset(float distance)
+        {
             if (space == Space.Self)
             {
-                q = Quaternion.LookRotation(spline.GetTangeant(offset), spline.transform.up);
+                Quaternion frame = Quaternion.LookRotation(spline.GetTangeant(distance), spline.transform.up);
+                return frame * offset;
             }
 
-            return position + q * this.offset;
+            return offset;
         }
 
         public override Quaternion GetOrientation()
@@ -70,12 +79,13 @@
                 return Quaternion.identity;
             }
 
-            float offset;
+            float distance;
             // The projection is repeated only to recover the distance; the returned point is
             // discarded.
-            spline.Project(projectionTarget.GetPosition(), pathOffset, out offset);
+            spline.Project(projectionTarget.GetPosition(), pathOffset, out distance);
 
-            return Quaternion.Euler(this.offset) * spline.GetOrientation(offset);
+            // The offset is in units, not degrees, so it plays no part here.
+            return spline.GetOrientation(distance);
         }
     }
 }
